A refund that already has its order or order detail loaded cannot be pointed at a different one by code. Writing a different OrdersCode or OrderDetailCode throws, even when the reference was only ever set to null, so a caller who knows just the new code must first fetch the whole parent. Callers should be able to move either link by code alone. The old parent must stop listing the refund, the reference should read as empty until it is set or loaded again, and listeners should be told. The existing properties must keep behaving as they do, including the exception.

A refund row holds each of its two parents twice, once as a string key and once as an EntityRef. The setters for OrdersCode and OrderDetailCode protect that pairing with one rule: if the new string differs and the reference is already loaded or assigned, they throw ForeignKeyReferenceAlreadyHasValueException. That stops the key from naming one order while the reference still holds another. It also leaves nothing for a caller who has only the new code in hand.

The need comes from that gap. Once the reference is loaded, the one way to move the link is to assign another parent object. Someone who knows that the refund belongs to "O2" has to run a query for that order just so that its code can be copied into a field they could have filled themselves. Merely reading VT_Orders earlier in the same piece of work is probably enough to get there, since reading a deferred reference loads it.

Take a refund with OrdersCode "O1" whose VT_Orders is loaded. Today, setting OrdersCode to "O2" passes the inequality check, finds HasLoadedOrAssignedValue true and throws. With the new method, ChangeOrdersCode("O2") takes the refund out of the old order's VT_Request_Refund, leaves VT_Orders reading null and sets the key to "O2". Listeners get one PropertyChanging, then PropertyChanged for OrdersCode and for VT_Orders.

The second case is stranger. Assigning null to VT_OrdersDetail on a fresh refund marks the reference as assigned and writes a null key, as the comment in that setter says. Setting OrderDetailCode to "D1" afterwards throws, although there is no parent to contradict. ChangeOrderDetailCode("D1") finds no previous parent, resets the reference, stores "D1" and raises PropertyChanged for OrderDetailCode only, because the reference went from null to null.

The obvious alternative is to relax the two key setters so that they drop the reference themselves. I decide against it. The exception is the usual LINQ to SQL contract, and a plain property write that quietly removes the row from a parent's collection would surprise code that counts on the throw to catch a mistake. Separate methods make the move something the caller asks for by name, and the property keeps its present result in every case.

I also don't want the method to look up the new parent. The entity has no data context of its own, and fetching the order would bring back the very query the caller is trying to avoid. So the method doesn't verify that "O2" exists. A wrong code is stored just as it would be by a plain key write on a fresh object, and any check on it stays with the service or the database.

Order inside the methods matters most. The old parent's collection calls back into this object on removal, and that callback sets VT_Orders or VT_OrdersDetail to null. I therefore clear the reference through Entity first, while it still counts as assigned, then remove the row from the collection. At that point the callback meets a setter whose previous value is already null and whose reference is already assigned, so neither half of its test holds and it does nothing.

If I reset the EntityRef to its default before the removal, the same callback would find HasLoadedOrAssignedValue false. The setter would take that for a first assignment, mark the reference as assigned again, null the key and raise another round of events. Resetting after the removal avoids all of that, which is why I put a comment on that spot in the order method. It is the step a later tidy-up is most likely to move.

The reset itself is needed too; leaving Entity at null isn't enough. An EntityRef explicitly set to null counts as assigned, so LINQ to SQL may treat the link as deliberately empty and write a null key on submit. The later key property would also go on throwing. A default EntityRef carries neither a loaded nor an assigned value, so the key field alone decides where the row points, just as it does for a newly built refund.

When the reference has never been loaded or assigned, the methods hand over to the key property. There is no parent to detach from, the property already allows the write, and its own equality check and events apply. This also means I never read Entity on an unloaded reference, which could trigger a query, and I don't throw away a deferred source that may still be waiting there.

Passing the code that is already held does nothing, with no events and no loss of the loaded parent, which matches the key property. The comparison looks at the key on this row only. If a new order is assigned before it has a code, the refund's key is null, and ChangeOrdersCode(null) leaves that order attached. To cut such a link, assigning null to the reference remains the right tool. Passing null while the key is "O1" does unlink the refund and leaves the key null.

Callers will notice one consequence: after a move the reference reads null, although the key names a real order. It doesn't load itself, because the default EntityRef has no source behind it. That seems better than keeping the old parent around, which would be wrong, and the summaries of both methods say so. A caller who later gets hold of the parent can assign it as usual, since the reference setter lets an assignment through when nothing is loaded or assigned.

Several comments need to follow. The one in the OrdersCode setter says the key can only change through the reference, which stops being true, and the matching one for the detail link should point to the new way as well. The header and the summary on SendPropertyChanging should mention the two methods, since both raise PropertyChanging before touching any field. The code that builds refunds in an object initializer with only OrdersCode set keeps working, because the key properties themselves don't change.

Tests should pin down four things for each link. A loaded refund moved from "O1" to "O2" has the new key, a null reference and no entry in the old parent's collection. The key property still throws in that starting state, and accepts a write after the move. A reference assigned null can be given a code, with a single PropertyChanged. And repeating the current code raises nothing and keeps the parent. Checking the events raised by the move also guards the order of removal and reset, because a premature reset would upset the sequence of events.

@@ -4,8 +4,9 @@
  * string key and as an EntityRef, and the code keeps the two in step. Once a reference is loaded
  * or assigned, changing its key directly throws, and setting the reference copies the parent's
  * code into the key field. The reference setters also move this row between the parents'
- * VT_Request_Refund collections. Other setters raise PropertyChanging before and PropertyChanged
- * after a real change.
+ * VT_Request_Refund collections. ChangeOrdersCode and ChangeOrderDetailCode move a link by code
+ * alone: they take this row out of the old parent's collection and leave the reference unset.
+ * Other setters raise PropertyChanging before and PropertyChanged after a real change.
  */
 using System;
 using System.Data.Linq;
@@ -113,9 +114,10 @@
 				if ((this._OrdersCode != value))
 				{
 					// Once the VT_Orders reference is loaded or assigned, the key can only change
-					// through that reference; for example, after refund.VT_Orders = order, setting
-					// OrdersCode to a different string throws, while setting the same string stops
-					// at the equality check above and does nothing.
+					// through that reference or through ChangeOrdersCode; for example, after
+					// refund.VT_Orders = order, setting OrdersCode to a different string throws,
+					// while setting the same string stops at the equality check above and does
+					// nothing.
 					if (this._VT_Orders.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -139,7 +141,8 @@
 				if ((this._OrderDetailCode != value))
 				{
 					// Same rule for the detail link: until VT_OrdersDetail is loaded or assigned,
-					// a plain key write is allowed.
+					// a plain key write is allowed; after that, the key changes through the
+					// reference or through ChangeOrderDetailCode.
 					if (this._VT_OrdersDetail.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -310,7 +313,8 @@
 				VT_OrdersDetail previousValue = this._VT_OrdersDetail.Entity;
 				// The second test lets the first assignment through even when the value equals the
 				// current one; for example, setting null on a fresh object still marks the
-				// reference as assigned and writes a null key.
+				// reference as assigned and writes a null key. ChangeOrderDetailCode leaves the
+				// reference unset, so an assignment after it passes this test too.
 				if (((previousValue != value) 
 							|| (this._VT_OrdersDetail.HasLoadedOrAssignedValue == false)))
 				{
@@ -343,6 +347,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this refund at another order detail by code alone, even when VT_OrdersDetail is
+		/// already loaded or assigned. The code is not checked against the database, and
+		/// VT_OrdersDetail then reads null until it is assigned or the row is loaded again.
+		/// </summary>
+		public void ChangeOrderDetailCode(string orderDetailCode)
+		{
+			if ((this._VT_OrdersDetail.HasLoadedOrAssignedValue == false))
+			{
+				// No parent to leave, so the plain key write does all that is needed.
+				this.OrderDetailCode = orderDetailCode;
+				return;
+			}
+			if ((this._OrderDetailCode != orderDetailCode))
+			{
+				VT_OrdersDetail previousValue = this._VT_OrdersDetail.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._VT_OrdersDetail.Entity = null;
+					previousValue.VT_Request_Refund.Remove(this);
+				}
+				// Reset only after the removal, for the reason given in ChangeOrdersCode.
+				this._VT_OrdersDetail = default(EntityRef<VT_OrdersDetail>);
+				this._OrderDetailCode = orderDetailCode;
+				this.SendPropertyChanged("OrderDetailCode");
+				if ((previousValue != null))
+				{
+					this.SendPropertyChanged("VT_OrdersDetail");
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="VT_Orders_VT_Request_Refund", Storage="_VT_Orders", ThisKey="OrdersCode", OtherKey="OrdersCode", IsForeignKey=true)]
 		public VT_Orders VT_Orders
 		{
@@ -379,13 +416,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Points this refund at another order by code alone, even when VT_Orders is already loaded
+		/// or assigned. The code is not checked against the database, and VT_Orders then reads null
+		/// until it is assigned or the row is loaded again.
+		/// </summary>
+		public void ChangeOrdersCode(string ordersCode)
+		{
+			if ((this._VT_Orders.HasLoadedOrAssignedValue == false))
+			{
+				// No parent to leave, so the plain key write does all that is needed.
+				this.OrdersCode = ordersCode;
+				return;
+			}
+			if ((this._OrdersCode != ordersCode))
+			{
+				VT_Orders previousValue = this._VT_Orders.Entity;
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					this._VT_Orders.Entity = null;
+					previousValue.VT_Request_Refund.Remove(this);
+				}
+				// Reset only after the removal: the old parent's collection sets VT_Orders to null
+				// on the way out, and on an unset reference that would count as an assignment.
+				this._VT_Orders = default(EntityRef<VT_Orders>);
+				this._OrdersCode = ordersCode;
+				this.SendPropertyChanged("OrdersCode");
+				if ((previousValue != null))
+				{
+					this.SendPropertyChanged("VT_Orders");
+				}
+			}
+		}
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter, including both reference setters, calls this before changing any field, so
-        /// listeners see the row as it was before the change.
+        /// Every setter, including both reference setters, calls this before changing any field, and
+        /// so do ChangeOrdersCode and ChangeOrderDetailCode, so listeners see the row as it was
+        /// before the change.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
